The offline match always builds exactly three bots. A test that wants to check one duel, an empty arena with no bots at all, or a crowded fight has no way to ask for it. It has to accept the three bots and filter their effects out of what it checks.

Tests should be able to say, when they start a fresh scene, how many bots the match holds. Leaving it out must still give today's three bots in today's places. A count the match cannot hold should be refused at once, before the scene starts loading.

Today the match builder ends with a fixed loop that runs three times. Each pass makes a bot named "bot" plus its index, at x -10 + 10 × i and z 10. Its first flag is flags[i * 3], and it respawns at spawns[0]. Nothing outside the loop can change the count. Fresh already sets up everything else a test controls: the seed, the debug writer, the engine reset, the database and the ads. It then loads the scene. The tests wrap it as Fresh(int scene = 0) and pass only the scene. Program calls only Register. So Fresh is the natural place to carry a bot count, and an optional parameter defaulting to 3 keeps every existing call working unchanged.

The builder runs later, when the engine builds the scene at the end of the first frame, so the count cannot go to Match as an argument. SceneManager.scenes holds parameterless builders, and Register assigns Menu and Match into it. Because of that, the count has to live in a static field that Match reads.

I make that field private and set it only in Fresh. I do not expose a public settable field, for two reasons. A public field would survive from one test to the next unless every test reset it. Fresh, in contrast, writes it on every call, so a test that asks for zero bots cannot leak that into the next test that calls Fresh(1). The program never calls Fresh, so it keeps the initial value of 3.

Validation also belongs in Fresh, before Register and the resets. If a bad count reached Match, it would fail while the scene builds inside the engine's frame, which is probably much harder to read from a test than an immediate ArgumentOutOfRangeException. Zero is allowed on purpose: an arena with only the player, the fire zone and the wall is a useful case. Negative counts are refused.

For the upper bound I look at what the match can hold. The flag ring has 8 flags. The score board, however, has only six name, score and index rows. It probably lists every fighter, so the player plus five bots is what fits. I therefore set the most to 5 and make it a public constant, so that a test can name the limit instead of repeating the number.

Start positions have to reproduce today's row exactly for three bots and stay sensible for other counts. I use x = 10 × i − 5 × (bots − 1), a row with spacing 10 centred on x 0 at z 10. For bots = 3 that gives 10i − 10: -10, 0 and 10, the same as now. For bots = 1 the single bot stands at x 0. For bots = 5 they stand at -20, -10, 0, 10 and 20.

A simpler formula such as -10 + 10 × i would keep three bots in place. It would not centre the row, though: one bot would sit at -10 and five would reach x 30, well outside the flag ring of radius 12. Centring keeps even five bots at most 20 from the middle.

For the first flag I keep the i * 3 stride but take it modulo flags.Length. Today flags[i * 3] is safe only because i stops at 2, and index 6 is the largest it reaches. With five bots, i * 3 would reach 12 and run off the eight-element array. Taken mod 8, the flags for three bots stay 0, 3 and 6, exactly as today. For five bots they are 0, 3, 6, 1 and 4. Since 3 and 8 share no factor, no two bots within the limit start toward the same flag.

I also considered spacing the first flags by i × 8 / bots, which spreads them evenly. For three bots that gives 0, 2 and 5, which moves today's bots and would change what existing tests observe. The stride form leaves the default match untouched.

Other things follow from the change. Bot names stay "bot" plus the index, so with fewer bots the missing names simply are not there. Every bot still respawns at spawns[0]. The header comment, the Fresh summary, the "Offline" comment and the comment above the loop, which speaks of "the three bots" at fixed places, must all be updated to describe the count and the formula. Scene 0, the menu, ignores the count entirely, so Fresh(0, 0) is harmless.

A test should pin down several things. Fresh(1) still yields objects bot0 to bot2 at x -10, 0 and 10. Fresh(1, 0) yields a match with no object tagged ai. Fresh(1, 5) yields five bots, at x -20 to 20, with flags 0, 3, 6, 1 and 4 as their goals. Fresh(1, -1) and Fresh(1, 6) throw before any scene is built. Finally, calling Fresh(1, 0) and then Fresh(1) brings the three bots back.

@@ -5,7 +5,8 @@
  * make triggers, buttons and slot rows. Fill uses reflection to give a component's null public
  * fields placeholder objects. Templates such as arrows, pickups and the remote player go through
  * Engine.Prefab so that they leave the scene and serve only as clones. Each builder clears
- * alsoOnClick and fills it with the extra button actions that Commands' click runs.
+ * alsoOnClick and fills it with the extra button actions that Commands' click runs. Fresh also
+ * takes how many bots the offline match holds; without it, and outside tests, there are three.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     /// <summary>What a button does besides its method, as a scene's button wires it.</summary>
     public static readonly Dictionary<string, Action> alsoOnClick = new Dictionary<string, Action>();
 
+    /// <summary>The most bots a match holds: the score board has six rows, one for the player and five for bots.</summary>
+    public const int MaxBots = 5;
+
+    /// <summary>
+    /// How many bots the match scene builds. Match reads it when the scene is built; Fresh sets it on
+    /// every call, so one test's count never carries into the next. A program that never calls Fresh
+    /// keeps three.
+    /// </summary>
+    static int bots = 3;
+
     /// <summary>
     /// This must run before a scene loads, because loading only looks the index up in
     /// SceneManager.scenes; Program and Fresh both call it first.
@@ -36,10 +47,17 @@
         SceneManager.scenes[1] = Match;
     }
 
-    /// <summary>For a test: a fresh process state (no prefs, an empty database, no ads, the same dice), then the scene.</summary>
-    public static void Fresh(int scene)
-    {
+    /// <summary>
+    /// For a test: a fresh process state (no prefs, an empty database, no ads, the same dice), then the
+    /// scene. A match holds the given number of bots, from 0 to MaxBots; three unless given.
+    /// </summary>
+    public static void Fresh(int scene, int bots = 3)
+    {
+        // The count is checked before anything is reset, because a bad count would otherwise only
+        // fail later, while the match is built inside the engine's frame.
+        if (bots < 0 || bots > MaxBots) throw new ArgumentOutOfRangeException("bots", bots, "A match holds 0 to " + MaxBots + " bots.");
         Register();
+        Scenes.bots = bots;
         // A fixed seed makes every random roll in a test repeat from run to run.
         UnityEngine.Random.generator = new System.Random(7);
         Debug.writer = System.IO.TextWriter.Null;
@@ -368,7 +386,8 @@
         });
         Fill(With<playManager>(Obj("keys", ui)), ui);
 
-        // Offline: bots walk a ring of flags; a fire zone and a wall stand in the arena.
+        // Offline: as many bots as Fresh asked for (three by default) walk a ring of flags; a fire
+        // zone and a wall stand in the arena.
         flag[] flags = Enumerable.Range(0, 8).Select(i => With<flag>(At(Obj("flag" + i), 12 * (float)Math.Sin(i * Math.PI / 4), 12 * (float)Math.Cos(i * Math.PI / 4)))).ToArray();
         // The flags stand every 45° on a ring of radius 12. next and prev wrap around, so flag 0's
         // prev is flag 7.
@@ -376,9 +395,11 @@
         // The fire zone, tagged Fire, has a trigger of radius 2 at (7, 0, -7).
         With<fire>(At(Obj("fire", null, true, "Fire"), 7, -7)).gameObject.AddComponent<Collider>().radius = 2;
         Trigger(At(Obj("wall", null, true, "wall"), -9, 3), 1.5f);
-        // The three bots start at x -10, 0 and 10, z 10, heading for flags 0, 3 and 6, and all
-        // respawn at the first spawn group.
-        for (int i = 0; i < 3; i++) Bot("bot" + i, arrows, spawns[0], flags[i * 3].gameObject, new Vector3(-10 + 10 * i, 0, 10));
+        // The bots start in a row at z 10, 10 apart and centred on x 0, so three stand at x -10, 0
+        // and 10 and five at -20 to 20. Bot i heads for flag 3i mod 8: three bots take flags 0, 3
+        // and 6, five take 0, 3, 6, 1 and 4, and as 3 and 8 share no factor no two bots share a first
+        // flag. With no bots the arena holds only the player. All respawn at the first spawn group.
+        for (int i = 0; i < bots; i++) Bot("bot" + i, arrows, spawns[0], flags[i * 3 % flags.Length].gameObject, new Vector3(10 * i - 5 * (bots - 1), 0, 10));
     }
 
     static void Bot(string name, GameObject[] arrows, Transform spawn, GameObject firstFlag, Vector3 at)
